The reverb layer manager fails silently whenever a trigger asks for something it cannot do. Adding a key that already exists is ignored. Modifying or removing an unknown key returns without a word. Initial growth asked for with a zero time is dropped. A fade-out with a non-positive time can remove a layer instantly or leave it forever. Each case looks like a reverb zone acting strangely, with nothing in the console. The manager should warn about each one and name the key and the values involved. Its behaviour should otherwise stay exactly as it is.

The manager keeps a list of ReverbLayer entries keyed by string. Triggers in the level drive it through AddReverbLayer, ModifyReverbLayer and RemoveReverbLayer; PlayerReverbTrigger finds the component and calls all three with designer-entered values. All three public methods can quietly decline. AddReverbLayer returns when the key is already in ReverbPool. Modify and Remove return when their lookup leaves id at -1. AddReverbLayer also rewrites initialGrowth to false when timeToTarget is not positive. None of these leaves a trace. A misnamed key or a zero time field on a trigger therefore shows up only as a room that sounds wrong.

The duplicate add is the subtlest case. If the existing layer is fading out with toRemove set, a trigger that re-adds the same key is ignored. Update then destroys the zone when the fade arrives, so the player ends up with no layer at all. I want the warning to tell that case apart from a plain duplicate. To do that I capture the matching layer in the search loop next to found, so the branch can check existingLayer.toRemove and pick the right message.

ModifyReverbLayer has a related trap. Calling it on a layer that is being removed changes the target, but toRemove stays true. With a positive time the zone is still destroyed on arrival, just at the new target. With a non-positive time incToTarget becomes false, so Update never reaches the removal branch and the layer lingers. I only warn that the layer stays marked for removal, because that statement holds in both branches.

The fade case is the one that can break things. RemoveReverbLayer divides the current distances by timeToFade without checking it. Take a zone at minDistance 0 and maxDistance 10, removed with fade true and time 0. minDistVel becomes -0/0, which is NaN, and maxDistVel is negative infinity. In Update the minimum distance probably turns into NaN. The reached test multiplies (0 - NaN) by NaN and gets NaN, and NaN <= 0 is false, so the layer is probably never destroyed. With a negative time and a positive distance the rate points away from zero: the distance grows, the product goes negative at once, and the zone snaps to 0 and is removed in the first frame. I keep both behaviours as they are and warn before the fade branch. I test !(timeToFade > 0.0f) so that NaN is caught too.

The growth warning uses the same form of test, !(timeToTarget > 0.0f), because that is exactly the condition under which the existing ternary drops initialGrowth. For example, an add with startMin 2, startMax 10, growth on, targets 5 and 30 and time 0 leaves the zone at 2/10 forever. Today nothing says so. With the warning the console shows the time 0 and the 2/10 the zone stays at. With time 4 nothing is logged, and the rates stay at 0.75 and 5 per second as before.

I considered an inspector toggle for verbose lifecycle logging, and a check in Update that the zone count matches ReverbPool. I am doing neither. Every case here is a caller mistake that deserves a warning every time. The count check would also fire falsely: Destroy is deferred to the end of the frame, so GetComponents still returns the destroyed zone after Update has renumbered the ids. All messages go through Debug.LogWarning with the component as the context object, so a click in the console selects the player object. Each message starts with the class name, like a prefix, and quotes the key.

Nothing a caller relies on changes. Every early return still returns at the same point. The ternary, the velocity formulas and the fade branch are untouched. The only difference is console output, plus one extra local in AddReverbLayer. The comment above the duplicate check now says the key is ignored with a warning. I add a comment before the fade check explaining why a non-positive time is a problem.

A test in the ambience suite should use LogAssert.Expect for each warning: a second add with the same key, modify and remove with an unknown key, growth with time 0, and a fade with time 0. It should also check that ReverbPool.Count and the zone distances come out the same as without the warnings. A positive-time add followed by a timed modify should log nothing.

@@ -84,25 +84,35 @@
 	public void AddReverbLayer(string key, AudioReverbPreset preset, float startMin, float startMax, bool initialGrowth, float targetMin, float targetMax, float timeToTarget	)
 	{
 		bool found = false;
+		ReverbLayer existingLayer = null;
 		for(int i =0; i < ReverbPool.Count; i ++)
 		{
 			ReverbLayer reverblayer = (ReverbLayer)ReverbPool[i];
 			if(reverblayer.key == key)
 			{
 				found = true;
+				existingLayer = reverblayer;
 				break;
 			}
 		}
 		
-		// A duplicate key is ignored; ModifyReverbLayer changes an existing layer.
+		// A duplicate key is ignored with a warning; ModifyReverbLayer changes an existing layer.
 		if(found)
+		{
+			if(existingLayer.toRemove)
+				Debug.LogWarning("PlayerReverbLogic: AddReverbLayer ignored for key '" + key + "' because a layer with that key is still being removed; no layer will remain once it is gone.", this);
+			else
+				Debug.LogWarning("PlayerReverbLogic: AddReverbLayer ignored for key '" + key + "' because a layer with that key already exists; use ModifyReverbLayer to change it.", this);
 			return;
+		}
 		
 		///CREATE REVB LAYER
 		ReverbLayer newReverbLayer = new ReverbLayer();
 		newReverbLayer.key = key;
 		newReverbLayer.preset = preset;
 		// Without a positive time there is no growth, which also avoids dividing by zero.
+		if(initialGrowth && !(timeToTarget > 0.0f))
+			Debug.LogWarning("PlayerReverbLogic: AddReverbLayer for key '" + key + "' asked for initial growth over " + timeToTarget + " s; growth is skipped and the zone stays at " + startMin + "/" + startMax + ".", this);
 		initialGrowth = (timeToTarget > 0.0f) ? initialGrowth : false;
 		newReverbLayer.incToTarget = initialGrowth;
 		if(initialGrowth)
@@ -146,9 +156,14 @@
 		}
 		
 		if(id == -1)
+		{
+			Debug.LogWarning("PlayerReverbLogic: ModifyReverbLayer found no layer with key '" + key + "'; nothing is changed.", this);
 			return;
+		}
 		
 		ReverbLayer modifyLayer = (ReverbLayer)ReverbPool[id];
+		if(modifyLayer.toRemove)
+			Debug.LogWarning("PlayerReverbLogic: ModifyReverbLayer on key '" + key + "', which is already being removed; the change applies but the layer stays marked for removal.", this);
 		AudioReverbZone zone = GetComponents<AudioReverbZone>()[modifyLayer.id];
 		if( preset != modifyLayer.preset)
 		{
@@ -189,10 +204,17 @@
 		}
 		
 		if(id == -1)
+		{
+			Debug.LogWarning("PlayerReverbLogic: RemoveReverbLayer found no layer with key '" + key + "'; nothing is removed.", this);
 			return;
+		}
 		
 		ReverbLayer removeLayer = (ReverbLayer)ReverbPool[id];
 		AudioReverbZone zone = GetComponents<AudioReverbZone>()[removeLayer.id];
+		// A fade needs a positive time: otherwise the rate is infinite, points away from 0, or is
+		// NaN when a distance is already 0, and a NaN distance never reaches its target.
+		if(fade && !(timeToFade > 0.0f))
+			Debug.LogWarning("PlayerReverbLogic: RemoveReverbLayer for key '" + key + "' fades over " + timeToFade + " s, which is not positive; the layer is dropped at once, or never removed if the time is 0 and a distance is already 0.", this);
 		if(fade)
 		{
 			removeLayer.toRemove = true;
